Extracting a password-protected update archive can damage the folder it extracts into. Each entry's target file is created, truncating any file of that name, before the entry's data is read. If the password is wrong, the data is damaged, or a later entry fails, the call returns false. By then existing files may be emptied or half-written, earlier entries already replace older files, and new folders are left behind.

A failed extraction should leave files already in the folder exactly as they were, with no partial output. Only a run that reads the whole archive should replace anything.

Today `UPZipFileByPassword` walks the archive entry by entry. For each entry with a file name it calls `File.Create(path + "\\" + fileName)` and then copies the entry's bytes with `stream.Read` until it returns 0. `File.Create` truncates an existing file of that name straight away. Anything that goes wrong after that point happens with the old content already gone. The exception reaches the catch, is rethrown, and `UPZipFile` turns it into false. A partly written file stays in its place.

The most likely failure is a wrong password. With an encrypted entry the password is probably checked only when the entry's data is first read, which is after `File.Create` has run. Take a target folder `C:\out` that already holds a good `app.exe`, an archive whose first entry is `app.exe`, and the password `"wrong"`. Under the present lines `C:\out\app.exe` is truncated to zero bytes, the read throws, and the call returns false. The folder now holds an empty `app.exe`.

A second case is an archive with two entries where the second is damaged. Today the first entry is written in full and replaces the old file. The second is truncated and half-written. The folder ends up as a mix of old, new and broken files, and the caller is told only false.

The download code probably empties the target with `DeleteDir` before extracting, so there the visible damage is mostly the leftover partial files. Still, the function itself makes no promise about the folder, and the test pair is the case that matters: a failing call with `"wrong"` followed by a succeeding call with `"PWD"` on the same target. A failed run should leave nothing of itself behind.

The fix is to stage the output. Each file entry is written to a temporary name beside its final target: the target path plus `"."`, a fresh `Guid` in `"N"` form, and `".part"`. I keep a list of pairs of temporary path and final path. The temporary file is registered in that list before `File.Create` runs, so a failure inside `File.Create` still leaves the list consistent. Only after the loop has read every entry to its end are the staged files moved onto their final names, by a small `CommitExtraction` helper. A `completed` flag is set after that step.

In the finally block the writer and stream are closed first, as today. Then, if the run did not complete, `DiscardExtraction` deletes every staged temporary file that still exists. It also removes the folders this run created, but only those that are still empty.

I place the temporary files beside their targets rather than extracting to a separate folder such as the system temp path. That keeps each move a rename within the same folder, and so on the same volume. It avoids copying data a second time and cannot run into a different disk being full. The existing path logic, with `parentFolder`, `directoryName` and the branches that set `path`, stays exactly as it is. Only the file name handed to `File.Create` changes, so entries land in the same places they do now.

I also considered simply deleting the target file on failure. That would still destroy the old content and would not undo earlier entries that had already replaced files. Another option is to write to the temporary name and rename immediately after each entry. That fixes the truncation problem but still leaves a half-updated folder when a later entry fails. Deferring every rename until the whole archive has been read is what makes a failed read leave existing files alone.

Duplicate names in one archive have to behave as before. Today a later entry with the same name overwrites the earlier one, because `File.Create` truncates it. Each staged file has its own `Guid`, so both copies are staged, and `CommitExtraction` processes the list in archive order. For each pair it deletes an existing target and then calls `File.Move`, so the later entry wins, as now.

Folder entries still write nothing, because the `fileName != String.Empty` test is unchanged. Root entries still go straight into `fileDir`. If `fileDir` does not exist, `File.Create` on the temporary name throws just as `File.Create` on the real name did.

For folders, `Directory.CreateDirectory(path)` may create several levels at once, for example `a\b` under a folder where `a` does not exist yet. Recording only `path` would leave `a` behind. So before creating, a `RememberNewFolders` helper walks up from the full path with `Path.GetDirectoryName` while the folder is missing. It collects those folders and stores them outermost first. The loop stops at the first existing folder, or when `GetDirectoryName` returns null at a root. Rollback walks the list backwards, removing children before parents. It deletes a folder only when `Directory.GetFileSystemEntries` finds it empty, so nothing already moved into place, or put there by someone else, is touched.

The commit step itself can still fail, for example when an existing target is read-only and `File.Delete` throws. Then `completed` stays false and the exception propagates as before. The finally block deletes the temporary files not yet moved. Files already moved keep their new content, and folders holding them are not empty and so stay. This window is much narrower than today's, because it involves only renames and no reading or decrypting. I would rather state that plainly than pretend the move step is atomic.

Cleanup must never hide the real error. Every delete in `DiscardExtraction` sits in its own try/catch with an empty handler. A leftover temporary file or folder is preferable to replacing a bad-password exception with an access error. `UPZipFile` catches everything anyway, but the private method should still rethrow the original cause.

I also set `fileWriter` to null right after each successful `Close`. The finally block then closes only a writer that a failure interrupted, which must happen before its temporary file can be deleted. The comment beside that `Close` claimed the finally block closes it again only after a failure. In fact it also closed the last writer on success. I correct the comment to match the new behaviour. The `.part` suffix adds 38 characters to each path, so a file already close to the path length limit may now fail where it did not before. That seems an acceptable cost, and such a run now fails cleanly.

Nothing changes for callers: `UPZipFile` keeps its signature and still returns true or false under the same conditions. A test should extract an archive with a wrong password into a folder holding a file of the same name as an entry. It should check that false is returned, that the file's bytes are unchanged, and that no `.part` files or new empty subfolders remain. A follow-up extraction with `"PWD"` should return true and write the expected content. A second test with a damaged later entry should check that the earlier entry's old file is also unchanged.

@@ -49,6 +49,12 @@
             bool result = true;
             ZipInputStream stream = null;
             FileStream fileWriter = null;
+            // Each file is first written to a temporary name beside its target (key) and only
+            // moved onto the target (value) once the whole archive has been read.
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
+            // Folders this run had to create, outermost first, so a failed run can remove them.
+            List<string> createdFolders = new List<string>();
+            bool completed = false;
             try
             {
                 // The path is trimmed first, so leading or trailing spaces in the argument are
@@ -83,6 +89,7 @@
                         path = fileDir + "\\" + directoryName;
                         if (!Directory.Exists(path))
                         {
+                            RememberNewFolders(path, createdFolders);
                             Directory.CreateDirectory(path);
                         }
                     }
@@ -109,8 +116,12 @@
                     // Folder entries have an empty file name, so nothing is written for them.
                     if (fileName != String.Empty)
                     {
-                        // File.Create overwrites a file of the same name that already exists.
-                        fileWriter = File.Create(path + "\\" + fileName);
+                        // An existing file of the same name is left untouched while the entry is
+                        // read; it is replaced only after the whole archive has been read.
+                        string targetFile = path + "\\" + fileName;
+                        string tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+                        stagedFiles.Add(new KeyValuePair<string, string>(tempFile, targetFile));
+                        fileWriter = File.Create(tempFile);
                         int size = 2048;
                         byte[] data = new byte[2048];
                         while (true)
@@ -128,14 +139,19 @@
                             }
                         }
                         // Each file is closed before the next entry is read; the finally block
-                        // closes it again only after a failure.
+                        // closes it only when a failure interrupts the copy.
                         fileWriter.Close();
+                        fileWriter = null;
                     }
                 }
                 if (stream != null)
                 {
                     stream.Close();
                 }
+                // Every entry has been read to its end, so the staged files can now take their
+                // final names.
+                CommitExtraction(stagedFiles);
+                completed = true;
                 return result;
             }
             catch (Exception op)
@@ -149,6 +165,9 @@
                 // file being written.
                 if (fileWriter != null) fileWriter.Close();
                 if (stream != null) stream.Close();
+                // A run that did not finish removes its temporary files and the empty folders it
+                // created, so files already in the folder keep their previous content.
+                if (!completed) DiscardExtraction(stagedFiles, createdFolders);
                 // Forces collections after every run, successful or not.
                 GC.Collect();
                 GC.Collect(1);
@@ -170,6 +189,64 @@
             string target = Path.GetFullPath(Path.Combine(root, entryName));
             // Case-insensitive, as Windows paths are.
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RememberNewFolders(string folder, List<string> createdFolders)
+        {
+            // Collects the missing folders from the deepest up, then records them outermost
+            // first, so a rollback that walks the list backwards removes children before parents.
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(folder);
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            missing.Reverse();
+            createdFolders.AddRange(missing);
+        }
+
+        private static void CommitExtraction(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                // Moves happen in archive order, so a later entry with the same name replaces an
+                // earlier one, as overwriting did before.
+                if (File.Exists(staged.Value)) File.Delete(staged.Value);
+                File.Move(staged.Key, staged.Value);
+            }
+        }
+
+        private static void DiscardExtraction(List<KeyValuePair<string, string>> stagedFiles, List<string> createdFolders)
+        {
+            foreach (KeyValuePair<string, string> staged in stagedFiles)
+            {
+                try
+                {
+                    // Files already moved into place no longer exist under their temporary name.
+                    if (File.Exists(staged.Key)) File.Delete(staged.Key);
+                }
+                catch (Exception)
+                {
+                    // A temporary file that cannot be removed is left behind; the original error
+                    // is the one passed on.
+                }
+            }
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Only folders still empty are removed, so nothing already in place is touched.
+                    if (Directory.Exists(createdFolders[i]) && Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                    {
+                        Directory.Delete(createdFolders[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be removed is left behind, as above.
+                }
+            }
         }
 
         /// <summary>
